The portal's "Last played …" line is too coarse for anything that happened today. A game closed thirty seconds ago and one played at breakfast both read "today", and a session that ran past midnight a few minutes ago reads "yesterday". Recent moments should read in minutes or hours ("just now", "a minute ago", "20 minutes ago", "an hour ago", "6 hours ago"). Older moments should keep their current wording. The relative wording should also be checkable against a fixed clock, so its boundaries can be tested without depending on the machine's time.

`When` takes a UTC moment and counts local calendar days between it and now. Zero or fewer days reads "today", one reads "yesterday", two to six read "N days ago", and anything older falls through to "on " plus `Day`. The calendar comparison is deliberate. The comment explains that 23:00 yesterday seen at 01:00 counts as one day, not as two hours. The weakness is that everything inside the current day collapses into the single word "today". The app page uses this as "Last played {When(at)}.", and "Last played today." tells the player nothing when they quit a minute ago.

The fix is to look at the elapsed time as well as the day count. I split the work into two steps. The first step handles moments less than an hour old. I phrase these in minutes whatever the calendar says: under a minute is "just now", exactly one whole minute is "a minute ago", and more is "N minutes ago". The second step keeps the calendar rule for everything older. The only addition there is that a past moment on the same local day reads in whole hours, such as "an hour ago" or "6 hours ago". Yesterday, the N-days range and the absolute date keep the same thresholds and the same strings.

I let the minute phrasing cross midnight on purpose. Take 23:50 seen at 00:10. Today the day count is 1, so it reads "yesterday". That is true on the calendar but odd for something twenty minutes old. With the new lines, `since` is 20 minutes, under the hour, so it reads "20 minutes ago". The comment's own example still holds: 23:00 seen at 01:00 is two hours old, so it skips the minute branch, counts one day, and reads "yesterday". I apply the hour phrasing only when the day count is zero, so hours never claim something from the previous date. I update that comment to say the calendar rule now applies once the minute branch has passed.

Some more examples follow. For 09:00 today seen at 15:30, the current code gives "today", and the new code gives `(int)since.TotalHours` of 6, so "6 hours ago". For 15:29:40 seen at 15:30:00, the current code gives "today", and the new code gives "just now", because `TotalMinutes` is under 1. A moment from three days back gives "3 days ago" under both versions. A moment from ten days back gives "on " plus the day and month under both, in the same format.

Future moments need care, since clock skew between machines can produce them. The present rule says a negative day count reads "today", and I keep that. The minute branch needs `since` to be zero or more. The hour branch needs `since` to be greater than zero. So a future moment on today's date, or on a later date, falls through to `days <= 0` and still reads "today". A moment exactly equal to now has `since` of zero, so it reads "just now".

Truncation is the right rounding here. Fifty-nine minutes fifty seconds stays in the minute branch and reads "59 minutes ago". One hour and fifty-nine minutes reads "an hour ago". Both values are at least 1 when their branch is reached: the minute branch needs a whole minute before `Ago` is called, and the hour branch is only reached once `since` is an hour or more. So no "0 hours ago" can appear.

For the singular and plural forms I add a small private helper that takes the count and both spellings. A rule that simply appends "s" would need an article lookup for "an hour", and passing "a minute" and "an hour" explicitly keeps the English visible at the call site. The existing `$"{days} days ago"` stays as it is. That branch only runs for two to six, so it never needs the singular.

For testing, the public `When(System.DateTime utc)` now delegates to a second public overload that takes the current local time as well. Everything inside it compares against that parameter rather than `System.DateTime.Now`. The absolute branch calls `Day`, and `Day` reads `System.DateTime.Now.Year` directly to decide whether to show the year. I therefore route the public `Day(System.DateTime)` through a private overload that takes `now` too. The public signature and output stay the same, but a test with a fixed clock also gets a stable year decision. The string `Day(string iso)` overload is a separate concern and stays untouched, so the "Released" fact and the changelog dates render exactly as before.

Callers see one visible change. Some of the "Last played" line's output goes from "today" or "yesterday" to the finer phrases. All of these still complete the sentence naturally: "Last played just now.", "Last played 20 minutes ago.", "Last played an hour ago.". The header comment at the top of the file says `When` turns dates into phrases like "yesterday". I extend it to mention the minute and hour phrasing so the description stays accurate.

Tests should fix `now` and pin several boundaries: zero and 59 seconds give "just now"; exactly 60 seconds gives "a minute ago"; 59 minutes gives "59 minutes ago"; exactly one hour gives "an hour ago". They should also pin 23:50 against 00:10 giving "20 minutes ago", 23:00 against 01:00 giving "yesterday", and a future moment giving "today". Finally, a date over a week old should carry the year only when it differs from the year of the supplied `now`.

@@ -2,7 +2,7 @@
  * Sets the portal's shared look on UiLook, then builds a theme that adds a focus outline to the
  * listed control types and turns dates into friendly words. Apply writes the display font, colours
  * and corner radius, and calls Invalidate last. When and both Day overloads turn stored dates into
- * phrases such as "yesterday" or a day and month written out.
+ * phrases such as "just now", "3 hours ago", "yesterday" or a day and month written out.
  */
 namespace BelveTo.Ui;
 
@@ -71,24 +71,43 @@
 	}
 
 	/// <summary>A moment that is dated; a time that has moved on is an absolute one.</summary>
-	public static string When(System.DateTime utc)
+	public static string When(System.DateTime utc) => When(utc, System.DateTime.Now);
+
+	/// <summary>The same phrase measured against <paramref name="now"/>, a local time, so a fixed
+	/// clock gives a fixed answer.</summary>
+	public static string When(System.DateTime utc, System.DateTime now)
 	{
-		// Compares local calendar days, not elapsed hours: 23:00 yesterday seen at 01:00 today
-		// gives 1, "yesterday". A future time gives a negative count, which reads "today".
-		var days = (System.DateTime.Now.Date - utc.ToLocalTime().Date).Days;
-		return days <= 0 ? "today" : days == 1 ? "yesterday" : days < 7 ? $"{days} days ago" : "on " + Day(utc.ToLocalTime());
+		var local = utc.ToLocalTime();
+		var since = now - local;
+		// Under an hour old reads in minutes even across midnight: 23:50 seen at 00:10 is
+		// "20 minutes ago", not "yesterday".
+		if (since >= System.TimeSpan.Zero && since < System.TimeSpan.FromHours(1))
+			return since.TotalMinutes < 1 ? "just now" : Ago((int)since.TotalMinutes, "a minute", "minutes");
+		// Past that, compares local calendar days, not elapsed hours: 23:00 yesterday seen at 01:00
+		// today gives 1, "yesterday". Earlier the same day reads in whole hours. A future time gives
+		// a negative count, which reads "today".
+		var days = (now.Date - local.Date).Days;
+		if (days == 0 && since > System.TimeSpan.Zero)
+			return Ago((int)since.TotalHours, "an hour", "hours");
+		return days <= 0 ? "today" : days == 1 ? "yesterday" : days < 7 ? $"{days} days ago" : "on " + Day(local, now);
 	}
 
 	/// <summary>A day with the month in full, and the year only when it is not
 	/// this one.</summary>
-	public static string Day(System.DateTime d) =>
-		d.ToString(d.Year == System.DateTime.Now.Year ? "d MMMM" : "d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+	public static string Day(System.DateTime d) => Day(d, System.DateTime.Now);
+
+	static string Day(System.DateTime d, System.DateTime now) =>
+		d.ToString(d.Year == now.Year ? "d MMMM" : "d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
 	/// <summary>An ISO date, as it is written into the record: <c>2026-07-12</c>.</summary>
 	public static string Day(string iso) =>
 		System.DateTime.TryParseExact(iso, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out var d)
 			? d.ToString("d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture) : iso ?? "";
 
+	/// <summary>A count of whole units in the past: the singular with its article for one,
+	/// "an hour ago", and the number with the plural otherwise, "3 hours ago".</summary>
+	static string Ago(int n, string single, string plural) => n == 1 ? single + " ago" : $"{n} {plural} ago";
+
 	/// <summary>
 	/// k of 0 gives a, 1 gives b, and values between blend the two linearly.
 	/// </summary>
